Working through a run of questions on the examination page repeats work that has already been done. Each answered question is looked up in the configuration once to show it and again to judge the click, every visible option button is searched for its label each time a question appears, and opening the page builds fresh working storage on every call. This lands on the click itself, where a pause is most noticeable. Stepping through questions and opening entries should avoid that repetition, with the same texts, option buttons, answer checking and behaviour on unknown ids as today.

The path that matters here is the one behind an option button. A click enters Answer, which dequeues an id and asks ExaminationConfig for its question, and then the next question is put on screen by ShowQuestion, which asks ExaminationConfig for the id at the head of the queue and fills the buttons. Everything in that chain runs inside one click, so whatever it repeats is paid just when the user is waiting for the next question.

Two things are repeated. The first is the lookup: ShowQuestion peeks the id and fetches the question, and Answer later dequeues that same id and fetches the same question again. The second is the label: for every option that is in use, ShowQuestion calls GetComponentInChildren<Text>() on the button, which walks the button's children, although the buttons come from a fixed array and their labels probably never change while the page lives.

Opening the page has a smaller cost of the same kind. The Active case makes a new StringBuilder each time and lets it grow from nothing, and the CustomQueue case makes a new Queue<string> from the split param. Neither is large, but both are garbage that one long-lived page object has no need to produce, so I keep one builder and one queue as fields and empty them before use.

Take a param of "3|7" on a page with four buttons, where question 3 has four options and question 7 has three. Today, answering both costs four calls to ExaminationConfig.Instance.Get, two per question, and seven child searches, four for the first question and three for the second. With the shown question kept and the labels remembered, the same run costs two calls to Get and four searches, all of them on the first question. Running the same step again on the same page costs two calls to Get and no searches, where today it costs four and seven again.

For the lookup, the simplest idea is to keep the question in a field and have Answer trust it blindly. That goes wrong when an id is unknown. Suppose the param is "3|x" and Get throws for x, as I expect it to do, since the entry lookup is documented to throw in that case. Question 3 is then still on screen while x is at the head of the queue. The next click dequeues x and today throws on the lookup. A blindly trusted field would judge the click against question 3 under the id x, which is worse than an exception.

So I keep the id next to the question and store both only after the lookup has returned. Answer uses the kept question when the dequeued id equals the kept id, and otherwise goes to ExaminationConfig as it does now. In the "3|x" case the kept id is "3", the dequeued id is "x", they differ, and the lookup throws just as before. In the ordinary case they match and the second lookup disappears. A param that repeats an id, such as "3|3", is also fine, because an equal id means the same question.

For the labels, the obvious place to collect them is Awake, beside the listener registration. I decide against it because GetComponentInChildren<Text>() without arguments skips inactive objects, so a button that starts out inactive would give null there. Passing true to include inactive children avoids the null, but it could pick a different Text if a button carries a hidden one ahead of its visible label. Awake therefore only sizes the array, and each label is found the first time its button is used.

That timing keeps the search exactly where it is today, straight after SetActive has switched the button on, so the first search gives the same Text as now. The check for a missing label goes through Unity's own null comparison, which also treats a destroyed object as null, so a label that has been destroyed is searched for again instead of being written to. A button with no label at all still fails when its text is set, as it does now.

The reused builder has one trap. The Active loop can throw halfway on an unknown id, and the titles and contents of the entries before it would stay in the builder. Emptying it at the start of the case, and not after the text is assigned, means a failed call cannot leak into the next one. The loop itself keeps its order: each entry is looked up, appended and then marked opened, so the entries ahead of a bad id are still recorded. I also leave the saving per entry alone, since batching it would have to happen in CompleteBaiKeExamination.

The queue needs similar care. Today item.param is split before the field is assigned, so a null param throws and leaves the earlier queue untouched. I split into a local array first and clear the queue only afterwards, which preserves that. Questions left over from an earlier call are still dropped, because the queue is cleared before the new ids go in.

I considered going further and remembering the finished entry text per param, so that reopening a step would skip its entry lookups. That would show old text if the configuration were ever reloaded, and each entry would still have to be marked opened, so the gain is doubtful. Nothing changes for callers: ModuleController still opens the page and calls ShowBaiKeTestUI with the same arguments, and the module test still reads the entry title from _entryText.

A test should pin down the results more than the counts. One case runs a question with four options, then one with three, then four again, and checks each label and that the fourth button hides and comes back. Another shows two different steps in a row in Active mode and checks that the second text holds nothing from the first. A third uses an unknown id after a valid one and checks that the following click throws without recording an answer for it. The number of lookups is best confirmed with the profiler on a device, where the allocations per click also show up.

@@ -39,11 +39,26 @@
     public GameObject _closeBtn;
 
     private StepPointConfigItem _item;
-    private Queue<string> _questions = new Queue<string>();
+    // Ids still to be answered, with the shown question at the head. Refilled in place on every
+    // CustomQueue call.
+    private readonly Queue<string> _questions = new Queue<string>();
+
+    // The question on screen and its id, kept so that Answer need not look the id up again.
+    private string _shownId;
+    private ExaminationConfig.ExaminationConfigItem _shownQuestion;
+
+    // The label of each option button, by button index. An element stays null until its button is
+    // first used.
+    private Text[] _optionTexts;
+
+    // Reused by every Active call, so the text does not grow a new buffer each time.
+    private readonly StringBuilder _entryBuilder = new StringBuilder();
 
     private void Awake()
     {
         Instance = this;
+        // Only sized here. The labels are found later, because a button may still be inactive now.
+        _optionTexts = new Text[_optionBtns.Length];
         // The close button is looked up by name under its parent and goes back to the previous
         // page.
         UIUtils.RegisterButton(_closeBtn.name, () => PageManager.Instance.OpenLastPage(), _closeBtn.transform.parent);
@@ -67,21 +82,30 @@
         switch (type)
         {
             case BaiKeTestShowUI.Active:
-                StringBuilder builder = new StringBuilder();
+                // Emptied before use and not after, because a call that threw on an unknown id
+                // leaves its earlier entries in the builder.
+                _entryBuilder.Length = 0;
                 // Each id in param is looked up, and an unknown id throws. Marking an entry opened
                 // saves at once, once per entry.
                 foreach (string id in item.param.Split('|'))
                 {
                     BaiKeEntryConfig.BaiKeEntryConfigItem entry = BaiKeEntryConfig.Instance.Get(id);
-                    builder.AppendLine(entry._title);
-                    builder.AppendLine(entry._content);
+                    _entryBuilder.AppendLine(entry._title);
+                    _entryBuilder.AppendLine(entry._content);
                     CompleteBaiKeExamination.Instance.ActiveEntry(id);
                 }
-                _entryText.text = builder.ToString();
+                _entryText.text = _entryBuilder.ToString();
                 break;
             case BaiKeTestShowUI.CustomQueue:
-                // The queue is replaced, so any questions left from an earlier call are dropped.
-                _questions = new Queue<string>(item.param.Split('|'));
+                // The param is split before the queue is touched, so a null param throws and leaves
+                // the queue as it was.
+                string[] questionIds = item.param.Split('|');
+                // The queue is emptied, so any questions left from an earlier call are dropped.
+                _questions.Clear();
+                foreach (string questionId in questionIds)
+                {
+                    _questions.Enqueue(questionId);
+                }
                 ShowQuestion();
                 break;
         }
@@ -103,7 +127,12 @@
         }
         // Peek leaves the shown question at the head, so Answer's Dequeue removes exactly that
         // question.
-        ExaminationConfig.ExaminationConfigItem question = ExaminationConfig.Instance.Get(_questions.Peek());
+        string id = _questions.Peek();
+        ExaminationConfig.ExaminationConfigItem question = ExaminationConfig.Instance.Get(id);
+        // Both are stored only after the lookup has returned, so _shownId always belongs to
+        // _shownQuestion, even when an unknown id throws.
+        _shownId = id;
+        _shownQuestion = question;
         _questionText.text = question._question;
         for (int i = 0; i < _optionBtns.Length; i++)
         {
@@ -112,15 +141,35 @@
             _optionBtns[i].gameObject.SetActive(i < question._options.Length);
             if (i < question._options.Length)
             {
-                _optionBtns[i].GetComponentInChildren<Text>().text = question._options[i];
+                GetOptionText(i).text = question._options[i];
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the label of an option button and searches for it only the first time. The button
+    /// must already be active, because GetComponentInChildren skips inactive objects.
+    /// </summary>
+    Text GetOptionText(int index)
+    {
+        Text label = _optionTexts[index];
+        // Unity's null check is also true for a destroyed label, which is then searched for again.
+        if (label == null)
+        {
+            label = _optionBtns[index].GetComponentInChildren<Text>();
+            _optionTexts[index] = label;
+        }
+        return label;
     }
 
     void Answer(int index)
     {
         string id = _questions.Dequeue();
-        ExaminationConfig.ExaminationConfigItem question = ExaminationConfig.Instance.Get(id);
+        // The ids differ only when ShowQuestion failed to look this one up. The lookup is then made
+        // here, so the click is never judged against the question still on screen.
+        ExaminationConfig.ExaminationConfigItem question = id == _shownId
+            ? _shownQuestion
+            : ExaminationConfig.Instance.Get(id);
         // The button index is compared with the configured answer. A wrong answer records nothing,
         // and the question is not asked again.
         if (index == question._answer)
